The quote panel paints prices in fixed colours. The latest price, open, high, low and every price in the grids are always green, while 涨跌 and 涨幅 are always red, even when the goods are falling. Traders read direction from colour, so the panel misleads them.

Colour each of these prices against yesterday's close: red above, green below, white when equal. 涨跌 and 涨幅 should follow the latest price. Where the price or the close is not known, keep today's colours, also after the panel is blanked for other goods. Average, yesterday's close, volumes and totals keep their colours.

The colours of the statistic labels are set once, in `InitData`, and they are constants. The value labels of 最新, 开盘, 最高 and 最低 get `Color.Green`, and the two change figures get `Color.IndianRed`. Nothing about the actual prices enters into that choice. When `UpdatePrice` moves the latest price or widens the high and low, it only writes numbers into `m_detailInfo`, so the colour stays whatever it was at start-up.

Take a close of 10 with a latest price of 10.5, an open of 9.8, a high of 10.6 and a low of 9.7. Under the present lines all four come out green and both change figures come out red. With the new rule, latest and high turn red, open and low stay green, and the change figures are red because the latest price is above the close.

Now let a price of 9.5 be pushed to that panel. The latest price becomes 9.5 and so does the low, since 9.5 is under 9.7; the high stays at 10.6. Today the change figures remain red on goods that now trade below yesterday's close, which is the worst case of the lot. Under the new rule the latest price and both change figures go green, the low stays green and the high stays red.

The pair `Color.IndianRed` and `Color.Green` is already what the labels use, and red for a rise and green for a fall is the convention that readers of a panel with Chinese captions expect. I keep those two shades and add white for a price equal to the close. Giving the three meanings their own names, `RiseColor`, `FallColor` and `FlatColor`, keeps the comparison readable and leaves one place to change if a different convention is ever wanted.

The comparison itself belongs in one method, `GetPriceColor`, because the labels and the three grids must never disagree on the same number. It takes the price and the colour to use when no judgement is possible. That happens when the close is zero or less, or when the price is zero or less. Zero is what an unfilled ladder level holds here: both `Reset` and `Change` write 0 into the rows. Without that rule every empty level would count as far below the close.

The colour for the undecided case has to be a parameter, not a constant, since today's defaults differ: green for the price labels, red for 涨跌 and 涨幅. By passing those same colours from `RefreshLabelColors`, I can let `InitData` call that method instead of assigning the six colours itself. At that moment `m_closePrice` is 0, so the result is exactly the present one, and the defaults live in one place. The light blue labels, average price and yesterday's close among them, keep their own assignments.

For the reference price I could read `m_detailInfo.YesterdayClosePrice` directly whenever a colour is needed. The trouble is `Change`: it blanks the labels with `Clear` but does not reset `m_detailInfo`, so the close of the previous goods stays in there. A quote for the new goods that arrives before its snapshot would then be judged against the wrong close. Zeroing the property instead would alter what the label bindings read. A separate `m_closePrice` field can be forgotten on its own without touching any displayed value.

That gives the field two moments of change. `Reset` sets it from the snapshot right after the details are copied, so the labels are coloured from the new prices, not the old ones. `Change` sets it to 0. If a snapshot comes without a `DetailInfo`, the close also goes to 0, because I would not trust a close that may belong to other goods. The panel then falls back to the fixed colours, which claim no more than they do now.

The chart host assigns `GoodID` itself and also calls `Change`, and it passes a `TimeTrendEntity` to `Reset` from a message. Probably that message comes some time after the switch, so a quote landing in between is a realistic case, not a theoretical one. In that gap the panel shows the fixed colours and picks up the real ones as soon as the snapshot is in.

For the grids, a column style cannot do the job, because each row of a price column needs its own colour. I use `CellFormatting`, which runs for every cell as it is drawn and lets me adjust the style of just that cell. Setting styles on the cells myself would mean finding the right row after each insertion or shift in the bound lists. The handler picks its column by `DataPropertyName` being `Price` and leaves names, times and quantities alone.

It also sets the selection text colour. A grid normally has a current row that is drawn as selected, and if only `ForeColor` followed the rule, the price in that row would keep the old colour and look like an error. The value is checked to be a `decimal` before it is cast, so a cell without a value passes through untouched. When the close is unknown, the cell's own colour is handed in as the default, so nothing shifts there.

Formatting happens only on drawing, so a new close on its own does not recolour rows that are already listed. `SetClosePrice` therefore invalidates all three grids as well as refreshing the labels. `UpdatePrice` does not need that: it moves the latest price, the high and the low, and the close stays put, so it calls only `RefreshLabelColors` and avoids redrawing three grids on every quote.

Threading stays as it is. In `Reset` and `UpdatePrice` the new calls sit inside the delegate that is already handed to `Invoke`, and `Change` touches the controls directly today, so the call I add there has the same requirement of running on the UI thread. Hooking the colours onto the property change event of `m_detailInfo` would also work for pushed prices, but it would run once per changed property and would still miss a change of close that alters no property, so explicit calls are simpler.

A test should reset the panel with a close of 10 and the prices above and check the colour of each label, then push 9.5 for the same goods and check that 涨跌 and 涨幅 turn green. A latest price of exactly 10 should give white. A snapshot with no close, and a panel after `Change`, should show the fixed colours. For the grids, a ladder with prices 10.2, 10 and 0 against that close should format as red, white and green, the last because the level is empty.

@@ -51,6 +51,21 @@
         BindingList<TbTimeTrend> m_volumeList = new BindingList<TbTimeTrend>();
 
         /// <summary>
+        /// Colours of a price against yesterday's close: red above it, green below it, white when
+        /// both are equal.
+        /// </summary>
+        static readonly Color RiseColor = Color.IndianRed;
+        static readonly Color FallColor = Color.Green;
+        static readonly Color FlatColor = Color.White;
+
+        /// <summary>
+        /// Yesterday's close of the goods on display, which the other prices are coloured against;
+        /// 0 while it is not known. Kept apart from m_detailInfo, because Change has to forget it
+        /// while m_detailInfo still holds the values of the previous goods.
+        /// </summary>
+        decimal m_closePrice = 0;
+
+        /// <summary>
         /// Order matters: the RowsAdded handlers are attached before InitData binds the lists, so
         /// the initial five rows already trigger the height fit. AutoGenerateColumns is switched
         /// off before any DataSource is set, so the grids show only the columns added here rather
@@ -64,6 +79,11 @@
             // The same handler serves both ladders; it fits each grid's height to its row count.
             dgv_ask.RowsAdded += new DataGridViewRowsAddedEventHandler(dgv_ask_RowsAdded);
             dgv_bid.RowsAdded += new DataGridViewRowsAddedEventHandler(dgv_ask_RowsAdded);
+
+            // One handler colours the price column of all three grids.
+            dgv_ask.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_Price_CellFormatting);
+            dgv_bid.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_Price_CellFormatting);
+            dgv_volumes.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_Price_CellFormatting);
 
             InitGridViewProperty(dgv_ask);
             InitGridViewProperty(dgv_bid);
@@ -276,6 +296,9 @@
                 // Only the six price fields of DetailInfo are copied; the quantity fields come
                 // from later pushes.
                 Receive(entity.DetailInfo);
+                // After the copy, so the labels are coloured from the new prices. A snapshot
+                // without details leaves the close unknown.
+                SetClosePrice(entity.DetailInfo == null ? 0 : entity.DetailInfo.YesterdayClosePrice);
                 Receive(entity.AskList, -1);
                 Receive(entity.BidList, 1);
 
@@ -313,6 +336,66 @@
             fourLabelControl6.Clear();
 
             m_volumeList.Clear();
+
+            // The old close must not colour the prices of the next goods.
+            SetClosePrice(0);
+        }
+
+        /// <summary>
+        /// Sets the close that prices are coloured against; 0 brings the fixed colours back. The
+        /// grids are repainted because rows already listed can change colour without a change of
+        /// their own values.
+        /// </summary>
+        private void SetClosePrice(decimal closePrice)
+        {
+            m_closePrice = closePrice;
+            RefreshLabelColors();
+
+            dgv_ask.Invalidate();
+            dgv_bid.Invalidate();
+            dgv_volumes.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours the price labels from m_detailInfo. 涨跌 and 涨幅 follow the latest price, since
+        /// their sign is the side of the close it is on.
+        /// </summary>
+        private void RefreshLabelColors()
+        {
+            fourLabelControl1.Item2ForeColor = GetPriceColor(m_detailInfo.LatestPrice, Color.Green);
+            fourLabelControl1.Item4ForeColor = GetPriceColor(m_detailInfo.OpenPrice, Color.Green);
+            fourLabelControl2.Item2ForeColor = GetPriceColor(m_detailInfo.LatestPrice, Color.IndianRed);
+            fourLabelControl2.Item4ForeColor = GetPriceColor(m_detailInfo.HighestPrice, Color.Green);
+            fourLabelControl3.Item2ForeColor = GetPriceColor(m_detailInfo.LatestPrice, Color.IndianRed);
+            fourLabelControl3.Item4ForeColor = GetPriceColor(m_detailInfo.LowestPrice, Color.Green);
+        }
+
+        /// <summary>
+        /// Compares a price with the close. Without a close, or for an empty price of 0, there is
+        /// nothing to compare and defaultColor is returned.
+        /// </summary>
+        private Color GetPriceColor(decimal price, Color defaultColor)
+        {
+            if (m_closePrice <= 0 || price <= 0) return defaultColor;
+
+            if (price > m_closePrice) return RiseColor;
+            if (price < m_closePrice) return FallColor;
+            return FlatColor;
+        }
+
+        /// <summary>
+        /// Colours each cell of a Price column by its own value. The selection colour is set too,
+        /// so that the selected row looks like the others.
+        /// </summary>
+        private void dgv_Price_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dataGridView = sender as DataGridView;
+            if (e.RowIndex < 0 || !(e.Value is decimal)) return;
+            if (dataGridView.Columns[e.ColumnIndex].DataPropertyName != "Price") return;
+
+            Color color = GetPriceColor((decimal)e.Value, e.CellStyle.ForeColor);
+            e.CellStyle.ForeColor = color;
+            e.CellStyle.SelectionForeColor = color;
         }
 
         /// <summary>
@@ -394,12 +477,9 @@
 
             // Colours apply to the value labels only (Item2 and Item4); Item1 and Item3 hold the
             // fixed captions.
-            fourLabelControl1.Item2ForeColor =Color.Green;
-            fourLabelControl1.Item4ForeColor = Color.Green;
-            fourLabelControl2.Item2ForeColor = Color.IndianRed;
-            fourLabelControl2.Item4ForeColor = Color.Green;
-            fourLabelControl3.Item2ForeColor = Color.IndianRed;
-            fourLabelControl3.Item4ForeColor = Color.Green;
+            // The first three rows depend on yesterday's close and start with their default
+            // colours; the other three keep one colour.
+            RefreshLabelColors();
             fourLabelControl4.Item2ForeColor = Color.LightBlue;
             fourLabelControl4.Item4ForeColor = Color.LightBlue;
             fourLabelControl5.Item2ForeColor = Color.LightBlue;
@@ -672,6 +752,9 @@
                     m_detailInfo.HighestPrice = pImmPrice.Ask;
                 if (pImmPrice.Ask < m_detailInfo.LowestPrice)
                     m_detailInfo.LowestPrice = pImmPrice.Ask;
+
+                // The new price may have crossed yesterday's close.
+                RefreshLabelColors();
                 
             }));
         }
